The route analysis gives only the total cost of the route, so someone reading it alone cannot see which overflight charges belong to that route. Callers should be able to ask for the analysis to close with the number of overflight charges, followed by each charge's FIR, country and cost. Callers that do not ask must keep getting exactly today's text, and the separate overflight cost section must stay as it is.

The route analysis section ends with a COST line that holds one figure, the route's total cost. The individual overflight charges are formatted elsewhere, in GenerateOverflightCostFIRSection, which produces "FIR;country;cost" per charge between its own begin and end codes. In the main log the adapter generates both sections, so the detail is at hand there. The flight planning command, however, writes only the body of the route analysis to a file, and that file has no breakdown of charges at all.

I want the breakdown to be optional. Extra lines in every route analysis would change the text that the main log and the exported file carry today, and something that reads them may depend on the present set of lines. A trailing optional boolean on GenerateRouteAnalysisSection, false by default, leaves the existing two-argument calls compiling and their result unchanged. Having a caller join the bodies of the two sections itself would also work, but the resulting lines would have no leading keyword, whereas ROUTE, DISTANCE, COST and the rest each start with one. So each charge gets the keyword OVERFLIGHT in front of the text the cost section already uses.

Both sections should format a charge the same way, so I move that formatting into one private helper that takes the route and returns the lines. It keeps the present fallbacks: a missing route or a missing charge list gives no lines, and a charge without a cost gives an empty last field. The cost section then only wraps the helper's result in its codes, and its text stays the same, including the order of the charges.

Take a route with two charges, the first for EDGG in DE with a cost, the second for LSAS in CH without one. Today the route analysis body stops after the COST line, whatever the charges are. With the option on, COST is followed by "OVERFLIGHTS;2", then a line starting "OVERFLIGHT;EDGG;DE;" and ending in the formatted cost, then "OVERFLIGHT;LSAS;CH;". The cost section still gives "LSAS;CH;" for the second charge. For a route with no charges the option yields just "OVERFLIGHTS;0". That is the reason for the count line: it tells a route free of charges apart from an analysis where nobody asked for them.

Without a route the body is empty today, and it should remain empty even when the charges are requested, so the new lines belong inside the existing check for a route. A test should pin down four things: the default call produces no line starting with OVERFLIGHT, the requested lines follow COST in the order of the charges, an empty or missing charge list gives the zero count, and the cost section's body is the same as before for the same charges. Making the export use the option is a separate decision for the planning command, and I leave that call alone.

@@ -51,8 +51,15 @@
             return overflightCosts == null ? string.Empty : string.Join(" ", overflightCosts.Select(c => c.Country).Where(c => !string.IsNullOrEmpty(c)).Distinct());
         }
 
-        /// <summary>The route analysis: ATC route, distance (NM), time (min), fuel (kg) and total cost of the calculated route.</summary>
-        public static string[] GenerateRouteAnalysisSection(EFlightLog flightLog, EFlightSpecification flightSpec)
+        /// <summary>
+        /// The route analysis: ATC route, distance (NM), time (min), fuel (kg) and total cost of the calculated route.
+        /// On request it closes with the overflight charges: their number ("OVERFLIGHTS;n") and one line
+        /// "OVERFLIGHT;FIR;country;cost" per charge.
+        /// </summary>
+        /// <param name="flightLog">The calculated flight log, its ATC route is preferred to the one of the route.</param>
+        /// <param name="flightSpec">The flight whose route is analysed; the body is empty without a route.</param>
+        /// <param name="includeOverflightCosts">True to list the overflight charges behind the total cost.</param>
+        public static string[] GenerateRouteAnalysisSection(EFlightLog flightLog, EFlightSpecification flightSpec, bool includeOverflightCosts = false)
         {
             EFlightRoute route = flightSpec?.FlightRoute;
             var lines = new List<string>();
@@ -63,6 +70,12 @@
                 lines.Add("TIME;" + Number(route.RouteTime?.In<Minute>()));
                 lines.Add("FUEL;" + Number(route.RouteAircraftFuel?.In<Kilogram>()));
                 lines.Add("COST;" + (route.RouteTotalCost?.ToTextAbbreviatedString(route.RouteTotalCost.Unit) ?? string.Empty));
+                if (includeOverflightCosts)
+                {
+                    List<string> charges = GetOverflightCostLines(route);
+                    lines.Add("OVERFLIGHTS;" + charges.Count.ToString(CultureInfo.InvariantCulture));
+                    lines.AddRange(charges.Select(c => "OVERFLIGHT;" + c));
+                }
             }
             return new[] { "@@STARTROUTEANALYSIS", string.Join("\r\n", lines), "@@ENDROUTEANALYSIS" };
         }
@@ -70,9 +83,15 @@
         /// <summary>One line "FIR;country;cost" per overflight charge of the route.</summary>
         public static string[] GenerateOverflightCostFIRSection(EFlightSpecification flightSpec)
         {
-            var costs = flightSpec?.FlightRoute?.RouteOverflightCosts ?? new List<ERouteOverflightCost>();
-            var lines = costs.Select(c => string.Format("{0};{1};{2}", c.FIR, c.Country, c.Cost?.ToTextAbbreviatedString(c.Cost.Unit) ?? string.Empty));
+            var lines = GetOverflightCostLines(flightSpec?.FlightRoute);
             return new[] { "@@STARTOFCFIR", string.Join("\r\n", lines), "@@ENDOFCFIR" };
+        }
+
+        /// <summary>The overflight charges of the route as "FIR;country;cost", empty without a route or charges.</summary>
+        private static List<string> GetOverflightCostLines(EFlightRoute route)
+        {
+            var costs = route?.RouteOverflightCosts ?? new List<ERouteOverflightCost>();
+            return costs.Select(c => string.Format("{0};{1};{2}", c.FIR, c.Country, c.Cost?.ToTextAbbreviatedString(c.Cost.Unit) ?? string.Empty)).ToList();
         }
 
         private static string Number(double? value) => value.HasValue ? ((int)System.Math.Round(value.Value)).ToString(CultureInfo.InvariantCulture) : string.Empty;
